A node collection can report its first and last shown node, but it cannot say which shown sibling comes directly before or after a given position. Code that wants to step over hidden nodes from the middle of a collection has to write its own scan. Please let callers ask for the neighbouring shown index in either direction, with -1 when there is none. The existing first and last results must stay as they are.

The collection already knows about hidden nodes, but it can locate a shown one only from its two ends. FirstVisibleIndex walks up from 0 and returns the first index whose node is Visible. LastVisibleIndex walks down from Count - 1 and does the same. Both starting points are fixed inside the getters, so the scan cannot be reused from any other position. A caller that holds an index in the middle and wants the next shown sibling has to repeat the loop and the Visible test itself.

The two loops are already the scans I need; only their starting points are too rigid. I therefore turn each into a public method that takes an index and looks strictly beyond it, and let each property call the method from just outside its end: -1 for the first shown node, Count for the last. Adding separate loops beside the properties would also work, but then the rule for what counts as shown would sit in five places. I return an index rather than a node because the properties do so, and the -1 result keeps its meaning. The new members are methods because they need an argument, while the properties keep their names and type. NodeRenderer reads nodes.FirstVisibleIndex, and that line compiles and behaves as before.

Take four nodes where 0 and 2 are shown and 1 and 3 are hidden. Today FirstVisibleIndex gives 0 and LastVisibleIndex gives 2, and nothing here answers what follows 0. With the change, the forward search from 0 passes over 1 and gives 2, and from 2 it passes over 3 and gives -1. The backward search from 2 gives 0. The properties still give 0 and 2, because starting from -1 makes the first index examined 0, and starting from 4 makes it 3, exactly where the present loops begin.

An empty collection, or one where every node is hidden, still yields -1 from both properties, since the loops either never run or never find a match. Searching forward from the last index, or backward from 0, also ends at once with -1. One trap deserves care: -1 is a valid start for the forward search, so a caller that passes on a failed lookup gets the first shown node instead of a failure. I state the meaning of -1 and of Count in the comments for that reason. An index further outside the range, such as -5 going forward, reaches the indexer with a bad value and probably throws there; I leave that alone, as it is a caller's mistake.

A test should pin down the four-node case in both directions, the -1 at each end, and the empty and all-hidden collections. It should also check that the two properties agree with searches started from -1 and Count, and that the given index itself is never returned even when its node is shown.

@@ -390,11 +390,20 @@
 		{
 			get
 			{
-				for (int i = 0; i < Count; i++)
-					if (this[i].Visible)
-						return i;
-				return -1;
+				return NextVisibleIndex(-1);
 			}
+		}
+
+		/// <summary>
+		/// The index of the nearest shown node after the given index, or -1.
+		/// An index of -1 starts the search at the first node.
+		/// </summary>
+		public int NextVisibleIndex(int index)
+		{
+			for (int i = index + 1; i < Count; i++)
+				if (this[i].Visible)
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -404,11 +413,20 @@
 		{
 			get
 			{
-				for (int i = Count - 1; i >= 0; i--)
-					if (this[i].Visible)
-						return i;
-				return -1;
+				return PreviousVisibleIndex(Count);
 			}
+		}
+
+		/// <summary>
+		/// The index of the nearest shown node before the given index, or -1.
+		/// An index of Count starts the search at the last node.
+		/// </summary>
+		public int PreviousVisibleIndex(int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+				if (this[i].Visible)
+					return i;
+			return -1;
 		}
 
 		/// <summary>
